The cloud save and leaderboard tests leave several everyday paths untested. Loading a save by an explicit id is only tried with the refused id 0. Nothing shows that two save types stay apart, each with its own ids. Nothing checks that a later, lower score leaves a loaded board alone. Nothing checks that users outside the requested friends list stay off the boards. Each of these rests on the saves and leaderboards themselves, and a regression in any of them would pass unnoticed. Extend the tests so these outcomes are pinned down alongside the existing ones.

Today the first save test posts two progress saves and loads the header. It checks that ids 1 and 2 are listed and that the latest save, id 2, comes back as the exact STATE text. It also checks that the server keeps id 2 in some other form than the posted text. The first post, "{\"coins\":1}", appears only as an inline literal. It is never loaded back, and the server form of id 1 is never compared with it.

The refusal test calls load_save_state only once, with id 0, to get "Save id not valid". So no test loads a save through an explicit, valid id. If load_save_state ignored its id argument and always returned the latest save, every current assertion would still pass. That is the biggest gap on the save side. Being able to go back to an older save is the point of keeping numbered saves at all.

The second save gap is save types. Every post in the file uses "progress". The refusal test mentions "settings" only as a type that was never posted. The server keeps saves as Saves["me"]["progress"][2], which is keyed first by user, then by type, then by id, so each type probably numbers its own saves from 1. Nothing checks this. A settings post that took id 3, or that showed up in the progress list, would not be caught.

I want a named constant for the older text next to STATE. Then both save tests can refer to it, and the new test can assert that a load returns it character for character. I call it OLDER_STATE and give it a short doc comment like the one on STATE. The first test then posts OLDER_STATE where it now posts the literal. The value stays "{\"coins\":1}", so the test posts exactly what it posts today. I also add one assertion to that test: the server's id 1 differs from OLDER_STATE, just as id 2 differs from STATE. This makes the "another form" claim cover both stored saves, not just one.

The new save test follows the pattern the first test already uses. It subscribes the post, header and load success events to m_events and waits on the event count after each asynchronous call. It posts OLDER_STATE and then STATE as progress, and a small settings text as settings. Then it loads the header. It asserts that progress lists ids 1 and 2 and that settings lists only id 1. After that it calls load_save_state for progress with id 1 and load_latest_save_state for settings. The final assertion fixes the whole event order. Under a correct implementation m_events ends as "posted", "posted", "posted", "header", then "loaded progress 1 " followed by the OLDER_STATE text, then "loaded settings 1 " followed by the settings text. If load_save_state ignored the id, the fifth entry would read "loaded progress 2 " with STATE. If the types shared one counter, settings would list id 3 and its load would read "loaded settings 3". Either fault now fails the test.

I keep each wait on an exact count rather than Contains. Events fire asynchronously, and the order assertion only means something if each call finishes before the next one starts. That is the reason the first test waits the way it does.

On the leaderboard side, the existing test ends by posting 800 for level_1 after the boards are loaded. It checks that the board moves me above friend at once. It never checks the opposite case. The comment earlier in the test says boards show the higher score, and that holds for a fresh load. Whether a later, lower post wrongly overwrites the local entry is not tested. I add a post of 300 for level_1 and assert that the board still reads me at 800 and friend at 700.

I then wait until both the 800 and 300 posts report success, and assert the board again. That second check means a server round trip cannot lower the entry either. The wait counts only the "posted" entries, because m_events by then also holds the failure message and the load entry. Three posts succeeded earlier, so the count to wait for is five. Linq is already imported, so the predicate form of Count needs nothing new. Levels completed for me should still be 2, since 300 goes to a level me already has.

The last gap is the friends list given to GCCloudDataHandler.load_data. The existing test passes a list holding "friend" and sees friend on the board. It checks "stranger", who never posted, and gets -2. Nobody checks a user who did post but was not requested. This is the case that tells whether the friends list actually filters, or whether every user on the server ends up on the board. The existing comment already gives the meaning: a user absent from loaded data gives -2.

The new test posts 500 for me and 700 for friend, both for level_1. It loads with an empty friends list. The level_1 board should then show only me at 500, and get_user_num_levels_completed should give 1 for me and -2 for friend. If the list were ignored, the board would read friend at 700 above me at 500, and friend's count would be 1. I use only level_1 here and do not ask for a board of a level with no loaded scores. What such a call returns, an empty sequence or something else, is not pinned down by anything in these tests, and I do not want to rest an assertion on a guess.

No existing assertion is loosened, and none of the existing expected lists change. The refusal test stays exactly as it is. The only changes to existing tests are the OLDER_STATE constant standing in for an identical literal, one more server-form check in the first test, and the lower-score checks at the end of the leaderboard test. Everything the new tests call is already called in this file in the same way: post_state, load_header, get_available_save_states, load_save_state, load_latest_save_state, post_score on the board and on GCLeaderboards, load_data, get_level_leaderboard and get_user_num_levels_completed.

@@ -9,6 +9,10 @@
     /// Posted as save data; a load must give back this exact text.
     /// </summary>
     private const string STATE = "{\"coins\":120,\"level\":\"forest-3\"}";
+    /// <summary>
+    /// Posted ahead of STATE as save id 1; a load by that id must give back this exact text.
+    /// </summary>
+    private const string OLDER_STATE = "{\"coins\":1}";
     private readonly WebStandIn m_web;
     private readonly GameBootstrap m_game;
     private readonly List<string> m_events = new List<string>();
@@ -27,7 +31,7 @@
         GCCloudSaveManager.OnSaveStatePostSuccessEvent += () => m_events.Add("posted");
         GCCloudSaveManager.OnHeaderInfoLoadSuccessEvent += () => m_events.Add("header");
         GCCloudSaveManager.OnSaveStateLoadSuccessEvent += (type, id, data) => m_events.Add("loaded " + type + " " + id + " " + data);
-        GCCloudSaveManager.post_state("me", "progress", "{\"coins\":1}");
+        GCCloudSaveManager.post_state("me", "progress", OLDER_STATE);
         run_until(() => m_events.Count == 1);
         GCCloudSaveManager.post_state("me", "progress", STATE);
         run_until(() => m_events.Count == 2);
@@ -43,6 +47,35 @@
         // The server keeps the data in another form than the posted text, yet the load above
         // returns it unchanged.
         Assert.NotEqual(STATE, m_web.GameServer.Saves["me"]["progress"][2]);
+        Assert.NotEqual(OLDER_STATE, m_web.GameServer.Saves["me"]["progress"][1]);
+    }
+
+    [Fact]
+    public void save_types_kept_apart_and_older_saves_loaded_by_id()
+    {
+        const string settings = "{\"music\":false}";
+        GCCloudSaveManager.OnSaveStatePostSuccessEvent += () => m_events.Add("posted");
+        GCCloudSaveManager.OnHeaderInfoLoadSuccessEvent += () => m_events.Add("header");
+        GCCloudSaveManager.OnSaveStateLoadSuccessEvent += (type, id, data) => m_events.Add("loaded " + type + " " + id + " " + data);
+        GCCloudSaveManager.post_state("me", "progress", OLDER_STATE);
+        run_until(() => m_events.Count == 1);
+        GCCloudSaveManager.post_state("me", "progress", STATE);
+        run_until(() => m_events.Count == 2);
+        GCCloudSaveManager.post_state("me", "settings", settings);
+        run_until(() => m_events.Count == 3);
+        GCCloudSaveManager.load_header("me", null);
+        run_until(() => m_events.Count == 4);
+        // Each save type numbers its own saves from 1, so the settings post does not take id 3.
+        Assert.Equal(new List<int> { 1, 2 }, GCCloudSaveManager.get_available_save_states("progress"));
+        Assert.Equal(new List<int> { 1 }, GCCloudSaveManager.get_available_save_states("settings"));
+
+        // An explicit id loads an older save, not the latest one.
+        GCCloudSaveManager.load_save_state("me", null, "progress", 1);
+        run_until(() => m_events.Count == 5);
+        GCCloudSaveManager.load_latest_save_state("me", null, "settings");
+        run_until(() => m_events.Count == 6);
+        Assert.Equal(new[] { "posted", "posted", "posted", "header", "loaded progress 1 " + OLDER_STATE, "loaded settings 1 " + settings },
+                     m_events);
     }
 
     [Fact]
@@ -113,5 +146,32 @@
         // friend.
         board.post_score(new Dictionary<string, int> { { "level_1", 800 } });
         Assert.Equal(new[] { me + ":800", "friend:700" }, board.get_level_leaderboard("level_1").Select(p => p.ID + ":" + p.Score));
+
+        // A lower score posted later leaves the best in place, both at once and after the post
+        // completes.
+        board.post_score(new Dictionary<string, int> { { "level_1", 300 } });
+        Assert.Equal(new[] { me + ":800", "friend:700" }, board.get_level_leaderboard("level_1").Select(p => p.ID + ":" + p.Score));
+        run_until(() => m_events.Count(e => e == "posted") == 5);
+        Assert.Equal(new[] { me + ":800", "friend:700" }, board.get_level_leaderboard("level_1").Select(p => p.ID + ":" + p.Score));
+        Assert.Equal(2, board.get_user_num_levels_completed(me));
+    }
+
+    [Fact]
+    public void users_left_out_of_the_load_are_absent_from_the_boards()
+    {
+        var board = m_game.ServerLeaderboards;
+        string me = UserIDs.get_user_id();
+        board.PostSuccessEvent += (adapter) => m_events.Add("posted");
+        board.LeaderboardsLoadedEvent += (adapter) => m_events.Add("loaded " + adapter);
+        board.post_score(new Dictionary<string, int> { { "level_1", 500 } });
+        GCLeaderboards.post_score("friend", new Dictionary<string, int> { { "level_1", 700 } });
+        run_until(() => m_events.Count == 2);
+
+        // friend has a score on the server but is not in the list of friends to load.
+        GCCloudDataHandler.load_data(me, null, new List<string>());
+        run_until(() => m_events.Contains("loaded GCLeaderboardsAdapter"));
+        Assert.Equal(new[] { me + ":500" }, board.get_level_leaderboard("level_1").Select(p => p.ID + ":" + p.Score));
+        Assert.Equal(1, board.get_user_num_levels_completed(me));
+        Assert.Equal(-2, board.get_user_num_levels_completed("friend"));
     }
 }
